When the table is asked about a code it has no entry for, the record it returns always carries id 30000, and the code that was actually looked up survives only as digits at the end of the message. Two different unrecognised codes therefore look alike unless the caller parses text, and spotting an unrecognised code means comparing against a magic number.

A returned record should state which code was looked up and whether the table recognised it. The id, message, level and status bit that callers get today must stay as they are, for recognised and unrecognised codes alike.

The weak spot is the last branch of GetErrorInfo. For a code with no entry it builds a fresh EvdoMacErrorInfo from m_UnknownError, copying the template's Id, Level and StatusId and gluing the index onto the template's Error. The index is used nowhere else, so once the method returns, the number that came in exists only as trailing characters of a string.

Take 14, the example the comment there already uses. Today the result has Id 30000, level ERROR, a null StatusId and the unknown-error message followed by "14". Take 22 as another code with no entry: the record has the same Id, level and null StatusId, and only the tail of the message differs. A caller that wants to count, filter or compare unrecognised codes has to cut digits off a message. That is shaky, because Error has a setter and anyone holding the record may have replaced the text.

The obvious shortcut would be to return the incoming code as Id. I rule that out: Id is public, 30000 is what callers receive for these records now, and something may well test for it. The record needs a separate value for the code, so I add a read-only ReportedCode beside Id. For 14 the new record gives Id 30000 and ReportedCode 14; for 22 it gives Id 30000 and ReportedCode 22. The messages come out exactly as before, since the same template text is concatenated with the same int.

I also want a plain answer to whether the table knew the code. It is tempting to derive that from Id differing from ReportedCode, but this breaks on one input: if 30000 itself arrives and has no entry, both values are 30000 and the record would pass for a recognised one. So I store a flag, IsUnknown, set at the moment the record is built from the template. With it, 30000 taking that branch yields Id 30000, ReportedCode 30000 and IsUnknown true, and nobody outside has to know the magic number.

For construction, the existing four-argument constructor keeps its signature and sets the reported code to the id it is given, leaving the flag false. A record built with id 9 therefore reports 9 and is not unknown, and no entry that goes through that constructor needs touching. A second constructor takes the template and the incoming code, chains to the first one for the shared fields, then overrides the two new ones. Assigning a readonly field again inside a constructor of the same class is legal, so both can stay readonly, which also keeps the comment on m_error, the only field that is not readonly, correct.

I make that second constructor internal. It means something only to the lookup, because it appends the code to whatever message the template holds; used on an ordinary entry it would produce an odd text. The alternative of widening the public constructor with a code and a flag would let any caller build contradictory combinations, such as a record flagged unknown whose code was never looked up. Moving the concatenation into the constructor also ties the text and the stored code to a single argument, so they start out in agreement.

Callers should notice nothing unless they ask. Both downlink and reverse link code call GetErrorInfo with an int, and several of them add an entry to StatusBits only when StatusId is not null. Unknown records keep the template's null StatusId, so they still add nothing there. Whether one of those callers should now surface the unrecognised codes is a separate decision, and I leave it alone.

A test should pin down three lookups. For 14, Id is 30000, ReportedCode is 14, IsUnknown is true, StatusId is null and the message still ends in "14". For a code with an entry, such as 9, ReportedCode equals Id and IsUnknown is false. For 30000, IsUnknown is true even though the two numbers match. It is also worth assigning a new Error to an unknown record and checking that ReportedCode does not move, since independence from the text is the point of the change.

@@ -2,7 +2,8 @@
  * Maps numeric result codes to error records that hold a severity level, message text and an
  * optional status bit. The EvdoMacErrorTable constructor fills a Hashtable keyed by integer id
  * with EvdoMacErrorInfo entries, and GetErrorInfo looks up a code. For a code with no entry it
- * builds a new record from the unknown-error template with the code appended to the message. Found
+ * builds a new record from the unknown-error template with the code appended to the message and also
+ * kept in ReportedCode; IsUnknown tells such a record apart from a real entry. Found
  * entries are returned as the same stored instances, so setting Error on one changes what later
  * lookups of that code see.
  */
@@ -24,6 +25,12 @@
 		/// Null for entries that raise no status bit, such as the informational ones.
 		/// </summary>
 		private readonly StatusBit m_status_id;
+		/// <summary>
+		/// The code that was looked up. Differs from m_id only in records built from the
+		/// unknown-error template.
+		/// </summary>
+		private readonly int m_reported_code;
+		private readonly bool m_is_unknown;
 
 		public EvdoMacErrorInfo(int id,EvdoErrorLevel level, string error, StatusBit status_id)
 		{
@@ -31,11 +38,42 @@
 			m_error = error;
 			m_level = level;
 			m_status_id = status_id;
+			m_reported_code = id;
+			m_is_unknown = false;
+		}
+
+		/// <summary>
+		/// Builds the record for a code that has no entry: the template's fields, with the code
+		/// appended to the message and kept as the reported code.
+		/// </summary>
+		internal EvdoMacErrorInfo(EvdoMacErrorInfo template, int reported_code)
+			: this(template.Id, template.Level, template.Error + reported_code, template.StatusId)
+		{
+			m_reported_code = reported_code;
+			m_is_unknown = true;
 		}
 
 		public int Id
 		{
 			get { return m_id; }
+		}
+
+		/// <summary>
+		/// The code this record was looked up by. Equals Id for a real entry. For an unknown code
+		/// Id is the template's id, while this is the code itself.
+		/// </summary>
+		public int ReportedCode
+		{
+			get { return m_reported_code; }
+		}
+
+		/// <summary>
+		/// True if the code had no entry in the table. Do not infer this from Id and ReportedCode
+		/// being different, because they match when the template's own id is looked up.
+		/// </summary>
+		public bool IsUnknown
+		{
+			get { return m_is_unknown; }
 		}
 
 		public string Error
@@ -140,9 +178,9 @@
 			else
 			{
 				// For example, GetErrorInfo(14) returns a new record with id 30000, level ERROR, a
-				// null status bit, and the unknown-error message followed by "14".
-				return new EvdoMacErrorInfo(m_UnknownError.Id, m_UnknownError.Level,
-					m_UnknownError.Error + index, m_UnknownError.StatusId);
+				// null status bit, and the unknown-error message followed by "14". Its ReportedCode
+				// is 14 and IsUnknown is true.
+				return new EvdoMacErrorInfo(m_UnknownError, index);
 			}
 		}
 	}
